Saved view model requests never expire. Every save stamps the row with the current UTC time, but reading a request back ignores that time entirely. A request saved weeks ago is restored as readily as one saved a minute ago. Callers that restore navigation state need a way to say "only give me this request if it was saved within the last N minutes" and get nothing back when the stored one is older. Today they would have to read the table themselves. The existing lookup by type name must keep working exactly as it does now.

Today the repository keeps one JSON-serialised MvxViewModelRequest per view model type short name. CreateOrUpdateViewModelRequestAsync looks up an existing row by viewModelRequest.ViewModelType.Name and deletes it. It then inserts a new row whose LastSyncDateTimeUtc is DateTime.UtcNow. GetViewModelRequestAsync(string typeName) runs the same kind of lookup and deserialises JsonContent when a row is found. It returns null when none is. The timestamp is written on every save and never read. Restore logic therefore has no means of telling a fresh request from a very old one.

The feature I want is an overload, GetViewModelRequestAsync(string typeName, TimeSpan maxAge). It behaves like the existing method but treats a row older than maxAge as absent and returns null. I am adding it as an overload rather than giving the existing method an optional parameter. The class implements IMvxViewModelRequestsRepository, which probably declares the one-argument signature. Changing that signature would break the interface implementation, while a new overload on the class leaves the interface and every existing call untouched. Callers that want the age check use the class type, or the interface can gain the overload later.

Both methods now need the same lookup, and the save path already repeats it. So I am pulling the query into a private FindStorageModelAsync(string typeName) that returns the FirstOrDefaultAsync task directly. CreateOrUpdateViewModelRequestAsync passes viewModelRequest.ViewModelType.Name into it. Before, the Where lambda captured that expression. Now it captures a string parameter with the same value, so sqlite-net builds the same equality query. The one-argument GetViewModelRequestAsync keeps its null check, deserialisation and "No saved request" comment. Only its query moves behind the helper, so its result does not change.

I must be careful about how the age is compared. The obvious form is DateTime.UtcNow - maxAge compared against LastSyncDateTimeUtc. That throws ArgumentOutOfRangeException for large spans such as TimeSpan.MaxValue, because the result falls before DateTime.MinValue. Instead I compute the row's age as DateTime.UtcNow - LastSyncDateTimeUtc and check whether that age is greater than maxAge. Subtracting two DateTime values always yields a representable TimeSpan, so TimeSpan.MaxValue works as "no limit". The comparison is strictly greater than, so a row exactly maxAge old still counts as fresh. A maxAge of zero therefore only accepts a row stamped at or after the current instant. That is almost never, but it is consistent.

A negative maxAge has no sensible meaning. Treating it as zero would hide a caller's mistake, so the overload throws ArgumentOutOfRangeException for "maxAge" before touching the database. I use the string literal rather than nameof to stay safe for older compiler settings this project may use. If the device clock moved backwards after a save, the stored time lies in the future and the computed age is negative. That is never greater than maxAge, so the request is returned. I prefer that to silently dropping state because of clock skew.

DateTime subtraction ignores Kind and works on ticks. sqlite-net by default probably stores DateTime as ticks and reads back a value whose Kind may be Unspecified, but the tick count is the UTC value that was written. The comparison therefore stays correct. If the connection were configured to store DateTime as text with local conversion, this would need rechecking. Nothing in the save path suggests that.

The overload deliberately does not delete the stale row. Reading stays read-only. The next CreateOrUpdateViewModelRequestAsync for that type replaces the row as it always has, and the one-argument getter can still see the old request if a caller wants it. I also update the file's header comment so it describes the age-limited read alongside the plain one.

Two examples. Take a row for "MainViewModel" saved at 10:00 UTC, read at 10:20 UTC. GetViewModelRequestAsync("MainViewModel") returns the deserialised request before and after the change. The new GetViewModelRequestAsync("MainViewModel", TimeSpan.FromMinutes(30)) sees an age of 20 minutes, which is not greater than 30, and returns the request. With TimeSpan.FromMinutes(15) the age of 20 minutes exceeds 15 and the result is null, though the row stays in the table. For "OtherViewModel" with no row, every variant returns null, as the plain getter does today.

Tests should cover several cases. A row within the limit comes back. A row past the limit yields null while the one-argument call still returns it. TimeSpan.MaxValue neither throws nor filters anything. A negative span throws ArgumentOutOfRangeException. A missing type name yields null. One more test should save twice for the same type and confirm the age check uses the newest row's timestamp, which also confirms the shared lookup did not change the save path.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores MvvmCross view model requests in SQLite as JSON, with one row per view model
  * type short name. CreateOrUpdateViewModelRequestAsync replaces the stored request for a type.
- * GetViewModelRequestAsync reads it back by that same name and returns null when no row matches.
+ * GetViewModelRequestAsync reads it back by that same name and returns null when no row matches;
+ * an overload taking a maximum age also returns null when the stored row is older than that age.
  * Both methods use the Connection supplied by BaseRepository from the injected connection factory.
  */
 using MvvmCross.Core.ViewModels;
@@ -30,10 +31,7 @@
         /// </summary>
         public async Task CreateOrUpdateViewModelRequestAsync(MvxViewModelRequest viewModelRequest)
         {
-            MvxViewModelRequestStorageModel viewModelRequestStorageModel = await Connection
-                                                                                    .Table<MvxViewModelRequestStorageModel>()
-                                                                                    .Where(r => r.ViewModelTypeName == viewModelRequest.ViewModelType.Name)
-                                                                                    .FirstOrDefaultAsync();
+            MvxViewModelRequestStorageModel viewModelRequestStorageModel = await FindStorageModelAsync(viewModelRequest.ViewModelType.Name);
             // Only the first matching row is removed, so any other rows with the same type name
             // stay in the table.
             if (viewModelRequestStorageModel != null)
@@ -60,10 +58,7 @@
         /// </summary>
         public async Task<MvxViewModelRequest> GetViewModelRequestAsync(string typeName)
         {
-            MvxViewModelRequestStorageModel viewModelRequestStorageModel = await Connection
-                                                                              .Table<MvxViewModelRequestStorageModel>()
-                                                                              .Where(r => r.ViewModelTypeName == typeName)
-                                                                              .FirstOrDefaultAsync();
+            MvxViewModelRequestStorageModel viewModelRequestStorageModel = await FindStorageModelAsync(typeName);
             if (viewModelRequestStorageModel != null)
             {
                 return JsonConvert.DeserializeObject<MvxViewModelRequest>(viewModelRequestStorageModel.JsonContent);
@@ -72,5 +67,42 @@
             // No saved request for this type name.
             return null;
         }
+
+        /// <summary>
+        /// Same as GetViewModelRequestAsync(string), but treats a stored request whose
+        /// LastSyncDateTimeUtc lies more than maxAge in the past as missing and returns null.
+        /// The stale row stays in the table until the next save for that type replaces it.
+        /// </summary>
+        public async Task<MvxViewModelRequest> GetViewModelRequestAsync(string typeName, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must not be negative.");
+            }
+
+            MvxViewModelRequestStorageModel viewModelRequestStorageModel = await FindStorageModelAsync(typeName);
+            if (viewModelRequestStorageModel == null)
+            {
+                // No saved request for this type name.
+                return null;
+            }
+
+            // Compare the row's age instead of subtracting maxAge from now, so that
+            // TimeSpan.MaxValue means "no limit" rather than overflowing.
+            if (DateTime.UtcNow - viewModelRequestStorageModel.LastSyncDateTimeUtc > maxAge)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<MvxViewModelRequest>(viewModelRequestStorageModel.JsonContent);
+        }
+
+        private Task<MvxViewModelRequestStorageModel> FindStorageModelAsync(string typeName)
+        {
+            return Connection
+                       .Table<MvxViewModelRequestStorageModel>()
+                       .Where(r => r.ViewModelTypeName == typeName)
+                       .FirstOrDefaultAsync();
+        }
     }
 }
